Two of the bakery decor set scenes stop before their joke lands. The hay scene ends on the promoter shouting "BOSS!" with no reply, and the mushroom scene ends on the chef's reassurance without the baker reacting. Give both a short closing exchange: the chef turns out to be fine, and the baker dares to touch the oven. Existing lines, speakers and bubble sides should stay as they are.

Both scenes stop on a line that asks for an answer. In the hay scene the last message belongs to PromoterStaffUnitData and holds the single string "BOSS!", after which the message array closes. A player sees the alarm and then nothing, so it is never clear whether the boss is hurt. In the mushroom scene the last message is ChefStaffUnitData saying "It's ok, it's not a real mushroom." and "You won't grow big if you touch it." That line sets up somebody touching the thing, and nobody does.

The cause is only that the arrays end too early, so the remedy is more messages at the end of each. I considered packing the payoff into the existing last messages as extra strings, but that would put the chef's answer in the promoter's bubble, and the baker's reaction in the chef's. The reply has to come from the other speaker, which means separate DialogMessage.Create calls. Rewording the present endings isn't needed either; "BOSS!" works well as a cliffhanger once something follows it.

For the hay scene I add three messages after the shout: the chef crawls out and says the hay broke the fall, the promoter is relieved and hides the hammer, and the chef gets the last word with "Next time, use two nails." For the mushroom scene I add three as well: the baker pokes the oven and asks "RYE?", the chef points out that nobody has changed size, and the baker cheers "BUN! BUN! BUN!". The baker keeps to shouted bread words, which suits the character, and stage directions go in angle brackets as ordinary StringParamLoc strings.

Bubble sides need care, because a speaker who jumps sides in mid-scene reads as a mistake. The promoter shouts from TOP_LEFT in the hay scene, so the promoter's new line stays there and the chef answers from TOP_RIGHT. In the mushroom scene the chef is already at TOP_RIGHT, so the baker takes TOP_LEFT. Speakers also alternate across the join in both scenes, so no one gets two bubbles in a row. The sequences are built from plain arrays, so the extra length is probably no trouble for whatever plays them, though it is worth watching both scenes once in the game to check that the longer lines fit their bubbles.

Playing the hay set today finishes on "BOSS!"; afterwards that message is followed by three more and the scene finishes on "Next time, use two nails." Playing the mushroom set today finishes on "You won't grow big if you touch it."; afterwards it finishes on "BUN! BUN! BUN!". The table is registered for the bakery room through the constructor without arguments, and that call is unaffected. A test should pin down the final speaker and string of each scene, that the old closing lines still come directly before the new ones, and that each speaker holds one side throughout.

@@ -46,6 +46,23 @@
                         "PromoterStaffUnitData",
                         UnitSpeechBubble.Position.TOP_LEFT,
                         (StringParamLoc)"BOSS!"
+                    ),
+                    DialogMessage.Create(
+                        "ChefStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"<Crawls out from under the hay>",
+                        (StringParamLoc)"I'm fine! The hay broke my fall."
+                    ),
+                    DialogMessage.Create(
+                        "PromoterStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"Phew! Good thing I picked the soft walls!",
+                        (StringParamLoc)"<Quietly hides the hammer>"
+                    ),
+                    DialogMessage.Create(
+                        "ChefStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"Next time, use two nails."
                     )
                 })
             },
@@ -124,6 +141,23 @@
                         UnitSpeechBubble.Position.TOP_RIGHT,
                         (StringParamLoc)"It's ok, it's not a real mushroom.",
                         (StringParamLoc)"You won't grow big if you touch it."
+                    ),
+                    DialogMessage.Create(
+                        "BakerStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"<Gives the oven a careful poke>",
+                        (StringParamLoc)"RYE?"
+                    ),
+                    DialogMessage.Create(
+                        "ChefStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"See? Same size as always."
+                    ),
+                    DialogMessage.Create(
+                        "BakerStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"<Pats the oven happily>",
+                        (StringParamLoc)"BUN! BUN! BUN!"
                     )
                 })
             }
